An approval card on the Recent page decides whether to offer Confirm and Reject only once, when it is drawn. If the approval expires afterwards, the buttons stay on a card that can no longer be answered, even when the page is refreshed or opened again, as long as the same approvals are listed. Confirm and Reject should go once the page or the card reports a change and the approval has expired, and any error on the card should stay readable. Cards that have been replaced should also stop reacting to their approvals.

The fault is in how a card is split between what is fixed and what is live. Card sets the visibility of the answers panel in its initialiser, from IsExpired at that moment, and the comment above it says outright that this is decided once. The local function Answer, which runs on every change the card reports, rewrites the confirm label and the error line and nothing else. So an approval drawn with IsExpired false keeps its buttons for as long as that card is on the page.

Reflect does not rescue it. It compares shownApprovals with vm.Approvals and rebuilds only when the objects or their order differ. An approval that expires is still the same object in the same place, so SequenceEqual is true, the block is skipped and nobody looks at IsExpired again. The page view is also created once and handed out again on each visit, so a card drawn on one visit can still be there, buttons and all, on a much later one.

Take one approval A, drawn while IsExpired is false, so answers is Visible. Then IsExpired turns true and a refresh leaves the list as A alone. Under the present lines the comparison is A against A, the rebuild is skipped, and Confirm and Reject remain Visible. If A itself raises a change, Answer runs, but it writes only the label and the error, so the result is the same. Under the new lines either route reaches the visibility assignment in Answer and the panel becomes Collapsed.

The decision therefore belongs in Answer, next to the other things that follow the card. Card already calls Answer once before it returns, so a card whose approval has expired before it is drawn still starts without buttons, as it does today, and the initialiser no longer needs a visibility of its own. That leaves one place that decides, instead of a first value and a later correction that could drift apart.

Moving the decision into Answer covers the case where the card raises a change when it expires. I don't want to lean on that alone: IsExpired may well be worked out from the clock, in which case nothing need be raised at all. Reflect runs on each view model property change, and loading the page starts a Refresh, so it is a good second occasion to ask. To use it, Reflect needs a handle on each drawn card's Answer, which it lacks today because it keeps only the approvals and drops everything Card built.

So Card returns a small private record holding the approval, the element, an action that brings the card up to date and one that lets go of the approval. shownApprovals holds those records. The comparison selects the approval out of each one and is otherwise the same test, on the same objects in the same order. When it finds no difference, Reflect runs the update on every card. When it finds one, the cards are built afresh, and each is current because Card runs Answer itself.

The simplest alternative is to rebuild all the cards on every Reflect. It would get the buttons right, but it would throw away and recreate them on every property change, including those caused by typing in the search box, and a person who has tabbed to a Confirm button would lose it under their fingers. Adding IsExpired to the comparison is the other option. That still redraws every card because one expired, and it needs a second remembered value per approval. Updating in place touches four properties on each card and recreates none of them.

The release action is there because of a related gap. The present subscription is an anonymous handler that nothing can detach. Suppose the list goes from A to A and B. A is drawn a second time and subscribes a second time, while the handler from its first card is still attached. One change on A then queues Answer twice, once for a panel that is no longer on the page, and each later rebuild adds another. Now that Answer is what keeps a card's buttons honest, I want exactly one live Answer per drawn card. With the release, A has one handler after the rebuild and one change queues one run.

Release runs for all the old cards before any new one is drawn. An approval that stays in the list is let go and then followed again by its new card, so it never ends up with none. An update already queued when its card is released can still run, but it only writes to elements that have left the page, which does no harm. Those updates are queued on the dispatcher exactly as before, so nothing here touches controls from another thread.

Expiry while an answer is under way needs a thought. The buttons go, and with them the confirm label that shows progress, but the error line is a separate child of the body outside the answers panel, so a failure that arrives afterwards is still shown. I think that is right: a second attempt on an expired approval has no point, while the reason the first one failed does. Should IsExpired ever go back to false, the same assignment brings the buttons back.

One limit remains. If IsExpired changes purely with time, with no notification from the card and nothing else happening on the page, the buttons stay until the next change or visit. A timer would close that gap, but it needs an interval I would be guessing at, and it would be wasted if the card does raise a change. Whether it does still has to be checked in the card's view model, and that is the better place to put such a signal if it is missing.

A test should pin down three things. A card drawn unexpired loses its answers panel when IsExpired turns true and the card raises a change. The same holds when only the page's view model raises one and the list of approvals is unchanged. And after a second approval arrives, the first has a single subscriber. It is also worth asserting that an unchanged list keeps the very same card elements, since that is what protects keyboard focus.

@@ -4,7 +4,8 @@
  * including texts, visibilities, the spinner, the city form and the approval cards, is rewritten
  * by Reflect on each view model property change, queued onto the UI thread when needed. The search
  * and city boxes write back on every change, and Reflect writes them only when they differ, so the
- * two-way link does not loop. Loading the page subscribes and then starts a Refresh.
+ * two-way link does not loop. Loading the page subscribes and then starts a Refresh. An approval
+ * card also follows its own approval, so it loses its Confirm and Reject once that has expired.
  */
 using System.ComponentModel;
 using Cortex.App.Shared;
@@ -31,10 +32,11 @@
     private readonly ProgressRing spinner = new() { IsActive = true, Width = 20, Height = 20 };
     private readonly StackPanel approvals = new() { Spacing = 12 };
     /// <summary>
-    /// The approval cards last drawn. Reflect compares this list with vm.Approvals to decide
-    /// whether the cards must be rebuilt.
+    /// The approval cards last drawn, in page order. Reflect compares their approvals with
+    /// vm.Approvals to decide whether the cards must be rebuilt, and brings them up to date when
+    /// they need not be.
     /// </summary>
-    private IReadOnlyList<ApprovalCardViewModel> shownApprovals = [];
+    private IReadOnlyList<DrawnCard> shownApprovals = [];
     private readonly TextBlock inProgressTitle = Heading("In progress");
     private readonly TextBlock unreadTitle = Heading("Unread");
     private readonly TextBlock historyTitle = Heading("History");
@@ -136,12 +138,13 @@
     }
 
     /// <summary>An approval's card: what it is for, and its Confirm and Reject while it can still be answered.</summary>
-    private UIElement Card(ApprovalCardViewModel card)
+    private DrawnCard Card(ApprovalCardViewModel card)
     {
         var confirm = new Button { Command = card.ConfirmCommand };
         var error = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        // Whether Confirm and Reject show is decided once, from IsExpired when the card is built.
-        var answers = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Visibility = Visible(!card.IsExpired) };
+        // Whether Confirm and Reject show is decided in Answer, every time it runs, because the
+        // approval can expire after the card is built.
+        var answers = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         answers.Children.Add(confirm);
         answers.Children.Add(new Button { Content = card.RejectLabel, Command = card.RejectCommand });
         var body = new StackPanel { Spacing = 4 };
@@ -150,18 +153,23 @@
         body.Children.Add(new TextBlock { Text = card.Detail ?? "", TextWrapping = TextWrapping.Wrap, Visibility = Show.IfText(card.Detail) });
         body.Children.Add(error);
         body.Children.Add(answers);
-        // The answer's progress and failure show as the card reports them.
+        // The answer's progress and failure show as the card reports them, and so does its expiry.
         void Answer()
         {
             confirm.Content = card.ConfirmLabel;
             error.Text = card.Error ?? "";
             error.Visibility = Show.IfText(card.Error);
+            // Only the buttons go when the approval expires. The error line is outside the panel,
+            // so the failure of an answer already given can still be read.
+            answers.Visibility = Visible(!card.IsExpired);
         }
         // Each change on the card queues Answer onto the UI thread, which refreshes the confirm
-        // label and the error line.
-        card.PropertyChanged += (_, _) => DispatcherQueue.TryEnqueue(Answer);
+        // label, the error line and the buttons. The handler is kept so that it can be detached
+        // when the card is replaced.
+        PropertyChangedEventHandler follow = (_, _) => DispatcherQueue.TryEnqueue(Answer);
+        card.PropertyChanged += follow;
         Answer();
-        return body;
+        return new DrawnCard(card, body, Answer, () => card.PropertyChanged -= follow);
     }
 
     private void OnChanged(object? sender, PropertyChangedEventArgs e)
@@ -208,14 +216,23 @@
         cityForm.Visibility = Visible(vm.IsEmpty && vm.IsAskingCity && !vm.IsSettingUp);
         toast.Text = vm.Toast ?? "";
         toast.Visibility = Visible(vm.HasToast);
-        // SequenceEqual compares the card objects in order, so cards are rebuilt only when the set
-        // or order of approvals changes. The spread keeps a copy, so later changes to vm.Approvals
-        // still show up as a difference.
-        if (!shownApprovals.SequenceEqual(vm.Approvals))
-        {
-            shownApprovals = [.. vm.Approvals];
+        // SequenceEqual compares the approval objects in order, so cards are rebuilt only when the
+        // set or order of approvals changes. The spread keeps a list of its own, so later changes
+        // to vm.Approvals still show up as a difference.
+        if (!shownApprovals.Select(shown => shown.Approval).SequenceEqual(vm.Approvals))
+        {
+            // The old cards let go of their approvals first. An approval that is still waiting is
+            // followed again by its new card, and by that one only.
+            foreach (var shown in shownApprovals) shown.Release();
+            shownApprovals = [.. vm.Approvals.Select(Card)];
             approvals.Children.Clear();
-            foreach (var card in shownApprovals) approvals.Children.Add(Card(card));
+            foreach (var shown in shownApprovals) approvals.Children.Add(shown.Element);
+        }
+        else
+        {
+            // The same approvals may have expired since their cards were drawn, without the list
+            // changing, so the cards that stay are asked again.
+            foreach (var shown in shownApprovals) shown.Update();
         }
         approvals.Visibility = Visible(vm.HasApprovals);
         // Each heading shares its list's visibility, so an empty section shows neither.
@@ -227,4 +244,15 @@
     }
 
     private static Visibility Visible(bool value) => value ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>An approval's card as drawn on the page, with what it takes to keep it current and to drop it.</summary>
+    /// <param name="Approval">The approval the card shows.</param>
+    /// <param name="Element">The card's root element, a child of the approvals panel.</param>
+    /// <param name="Update">Rewrites what can change on the card. Runs on the UI thread.</param>
+    /// <param name="Release">Stops the card following its approval.</param>
+    private sealed record DrawnCard(
+        ApprovalCardViewModel Approval,
+        UIElement Element,
+        Action Update,
+        Action Release);
 }
